Applications can only be fetched for one status at a time, so anyone who needs active and inactive ones together has to query twice and stitch two readers. Let `Get` on `ApplicationDAL` accept a nullable active flag, where null means both statuses in one reader, active rows first. Calls that pass a plain `bool` or an `int` must behave as they do now.

The status lookup passes its `bool` straight to `Proc_Application_GetByStatus`, and the header comment describes just two `Get` overloads, an `int` for one id and a `bool` for status. That leaves no way to say "either status". With two active applications and one inactive, `Get(true)` should yield two rows and `Get(false)` one, while a null flag does not compile at all, because neither parameter type accepts null.

A `bool?` overload fits the way these methods are already told apart. When the flag has a value it hands over to the `bool` version, so a nullable true gives the same two rows from the same procedure call. When it is null, I read both statuses through that same method and return all three rows, active first. Passing null on to the procedure would be shorter, but how the SQL treats a null status is unknown here, and it could quietly return nothing. A new procedure would need a database change alongside this class. Using the existing call twice avoids both.

Two live readers cannot simply be joined, so the rows go into a `DataTable` and come back through `CreateDataReader`, which still satisfies `IDataReader`. Each source reader sits in a `using`, so it is released before the next query starts. `DataTable.Load` also picks up key, nullability and length rules from the reader's schema, and a result set built from joins can break those rules and throw. Placing the table in a `DataSet` with `EnforceConstraints` off keeps the merge from rejecting rows that a plain reader would deliver. The cost is that the null case holds the full list in memory, which the header comment should mention.

The two reads are separate calls, so an application whose status changes between them may be missed, or may come back from both. I accept that for a listing and state it in a comment, since closing the gap would need a single query on the database side. Overload resolution is safe: a `bool` argument matches the `bool` parameter exactly, so current calls keep their target, and the inner calls with `true`, `false` and `active.Value` cannot recurse into the new method. The dependency container registers this class as `IApplicationDAL`, so code that injects the interface will probably need the overload declared there before it can use it; that is a separate step.

A test with a fake `IDbHelper` should pin down that null triggers two calls, first with true and then with false, and that the returned reader gives the active rows followed by the inactive ones. It should also cover one status being empty, where only the other's rows appear, and both being empty, where `Read` returns false at once. Finally, a nullable true or false should cause exactly one call, with that value.

@@ -1,8 +1,9 @@
 /*
  * Calls the application stored procedures through IDbHelper with the connection string from
- * IAppConfig. The two Get overloads differ only by parameter type: an int looks up one id, a bool
- * filters by active status. Scalar calls turn DBNull into 0 so ApplicationBL can test for a
- * positive value.
+ * IAppConfig. The Get overloads differ only by parameter type: an int looks up one id, a bool
+ * filters by active status, and a bool? does the same but takes null to mean both statuses, in
+ * which case the rows are held in memory. Scalar calls turn DBNull into 0 so ApplicationBL can
+ * test for a positive value.
  */
 using System;
 using System.Data;
@@ -33,6 +34,33 @@
             return await dal.ExecuteReader(config.TALTETRAConnectionString, "Proc_Application_GetByStatus", active);
         }
 
+        public async Task<IDataReader> Get(bool? active)
+        {
+            if (active.HasValue)
+            {
+                return await Get(active.Value);
+            }
+
+            // Load takes key and length rules from the reader; they are not enforced here, so the
+            // merge accepts every row the procedure returns.
+            DataSet both = new DataSet { EnforceConstraints = false };
+            DataTable rows = both.Tables.Add("Applications");
+
+            // The procedure takes one status per call. The two reads are separate, so a status
+            // changed between them can make a row go missing or be read twice.
+            using (IDataReader reader = await Get(true))
+            {
+                rows.Load(reader);
+            }
+
+            using (IDataReader reader = await Get(false))
+            {
+                rows.Load(reader);
+            }
+
+            return rows.CreateDataReader();
+        }
+
         public async Task<int> Insert(Application obj)
         {
             // ApplicationId and StatusId are not sent. The values go in by position, so this order
